A table point keeps several things derived from its raw value, adjusted value and gain: padded hex strings, byte-sum checksums, the comma-joined string and the point checksum. The rules for these are written out separately for construction and again for each value that can be set. If one copy is ever mistyped or misses a step, the point carries a wrong string or checksum and nothing reports it. I want every way of changing a point to follow the same rules, so that nothing derived can go stale. All strings and checksums must stay exactly as they are today.

A table point stores three numeric inputs, My_MW_Raw, My_MW_Adjusted and My_Gain, and all its derived strings and checksums follow from them. The constructor works out three padded hex strings, three byte sums, PMStringValue and MyPointCheckSum. Each of the three setters then repeats the share of that work that belongs to its own value, and finishes by rebuilding the joined string and the total.

The results are right today. The weakness is how a mistake would behave. The byte-sum masks and divisors for a 32-bit value appear four times, twice in the constructor and once each in the MW_Raw and MW_Adjust setters. The two-byte version for the gain appears twice more. A wrong divisor in one copy would still produce a plausible small number, with no exception and no message.

The same holds for a forgotten step. MyPointCheckSum is added up from stored parts, so a setter that skipped its own byte sum would produce a total built from an old part. PMStringValue has the same dependence on the stored strings. The present code avoids this only because every setter remembers every step, and there is nothing to catch one that does not.

My first thought is whether this calls for a check that throws. I don't think it does. Every int has a hex form of at most eight digits and every ushort one of at most four, so the padding never receives a negative length, and the byte sum is defined for every bit pattern. There is no bad input to reject, and an exception here would be a branch that can never run. Removing the opportunity for a silent mismatch is the useful step.

So I want one private method, RefreshDerivedForms, that recomputes everything from the three current values. The constructor calls it once its fields are stored, and each setter stores its value and calls it. A setter then has no list of steps to get wrong. Inside that method the parts come first and the total last, so the ordering rule lives in one place.

Two small static helpers carry the arithmetic. PaddedHex takes a value and a digit count, and ByteSum takes a value and returns the sum of its four bytes. The refresh uses both for all three inputs, and PointCheckSumString uses PaddedHex with eight digits in place of its own copy of the padding. That getter still formats on each read, since it is the only consumer of that particular string.

The alternative that the setters themselves suggest is to refresh only the part that changed and then rebuild the totals. It saves a little arithmetic, but each setter would still have to name the right string and the right checksum for its value, which is the kind of slip I want to rule out. Recomputing two unchanged parts gives the same values they already hold, so the only cost is a few operations and two short strings.

That cost deserves a moment, because the form code sets MW_Raw, MW_Adjust and MW_Gain one after another on the same point, so a full update refreshes three times. Each pass is three short hex conversions and some integer arithmetic. The present setters already rebuild PMStringValue on each assignment, so the pattern of work is the same and I see no reason to add deferred updates. PMStringValue is still assigned once per change.

Take a point built with 418, 400 and a gain of 0x12. Today the strings are 000001A2, 00000190 and 0012, and PMStringValue is 000001A2,00000190,0012. The byte sums are 163, 145 and 18, so the point checksum is 326 and PointCheckSumString reads 00000146. With the shared helpers, PaddedHex pads 1A2 and 190 to eight digits and 12 to four, ByteSum returns the same three numbers, and the total is again 326.

Now set MW_Raw to -1 on that point. The present setter yields FFFFFFFF, with an empty pad, and a byte sum of 1020, because the long mask keeps only the top eight bits and contributes 255. The total becomes 1183, which formats as 0000049F. The new path gives the same: ByteSum keeps that long literal and the cast back to int, and PadLeft leaves an eight-digit string alone. The adjusted and gain parts come out once more as 145 and 18.

The gain needs a second look because it is a ushort passed to helpers that take an int. The conversion is implicit and never negative, so the two upper masks contribute nothing and Hex yields at most four digits. A gain of 0x1234 gives 70 either way. The largest possible result is 510, so casting the sum back to ushort for My_Gain_Checksum loses nothing.

PadLeft differs from the Substring form in one theoretical respect: given too many digits it returns the text untouched, where Substring would throw. That case cannot arise here. Eight digits hold any int, four hold any ushort, and the point checksum is at most 2550. I keep the existing Hex call from Microsoft.VisualBasic, so the digits stay upper case and negative values keep their two's-complement form.

Some comments have to move or change with the code. The opening description says each setter runs the steps for the value it changes, and the note above the MW_Raw setter says the adjusted and gain parts stay as they were; both need to describe a full refresh instead. The explanations of padding, the top-byte mask and the joined format are still useful, so they belong beside the helpers and the refresh. No public name, type or constructor argument changes, so code that builds points or assigns their values keeps compiling as it is.

A test should pin the outputs rather than the helpers. Build the 418, 400, 0x12 point and check the joined string, the three sums and both forms of the total; then set each value in turn and compare the point with a fresh one constructed from the same three inputs. Including -1, 0, 0x01020304 and a gain of 65535 covers the sign bit, full padding, all four byte positions and the largest gain sum. The comparison with a fresh point matters most, because it fails as soon as any setter leaves something stale.

@@ -1,10 +1,10 @@
 /*
  * Holds one table point made of two 32-bit values and a 16-bit gain, and keeps their derived forms
  * in step with them: zero-padded hex strings, per-value byte-sum checksums and a combined point
- * checksum. The constructor and each setter run the same hex and byte-sum steps for the value they
- * change. They then rebuild the comma-joined PMStringValue inherited from PM_Base and add up the
- * point checksum from the three stored part checksums. Because that total reuses the stored parts,
- * each part must be refreshed before the sum is taken.
+ * checksum. The constructor and each setter store their values and then call RefreshDerivedForms,
+ * the one place that rebuilds the strings, the part checksums, the comma-joined PMStringValue
+ * inherited from PM_Base and the point checksum. That total is added up from the stored parts, so
+ * it is taken last.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -42,60 +42,59 @@
             My_Name = Name;
             PMType = "TabelPoint";
 
-            // Hex adds no leading zeros, so the next line left-pads to eight digits: 418 becomes
-            // "1A2" and then "000001A2". A negative int comes back as eight two's-complement
-            // digits, such as "FFFFFFFF" for -1, and the pad is then empty.
-            My_MW_Raw_String = Microsoft.VisualBasic.Conversion.Hex(My_MW_Raw);
-            My_MW_Raw_String = "00000000".Substring(0, 8 - My_MW_Raw_String.Length) + My_MW_Raw_String;
+            RefreshDerivedForms();
+        }
 
-            My_MW_Adjusted_String = Microsoft.VisualBasic.Conversion.Hex(My_MW_Adjusted);
-            My_MW_Adjusted_String = "00000000".Substring(0, 8 - My_MW_Adjusted_String.Length) + My_MW_Adjusted_String;
-
+        /// <summary>
+        /// Recomputes every string and checksum from the three current values. Whatever stores a
+        /// new value must call this afterwards.
+        /// </summary>
+        private void RefreshDerivedForms()
+        {
+            My_MW_Raw_String = PaddedHex(My_MW_Raw, 8);
+            My_MW_Adjusted_String = PaddedHex(My_MW_Adjusted, 8);
             // The gain pads to four digits, so 0x12 becomes "0012".
-            My_Gain_String = Microsoft.VisualBasic.Conversion.Hex(My_Gain);
-            My_Gain_String = "0000".Substring(0, 4 - My_Gain_String.Length) + My_Gain_String;
+            My_Gain_String = PaddedHex(My_Gain, 4);
 
             // Comma-joined form exposed through StringValue, for example "000001A2,00000190,0012".
             PMStringValue = My_MW_Raw_String + "," + My_MW_Adjusted_String + "," + My_Gain_String;
+
+            My_MW_Raw_Checksum = ByteSum(My_MW_Raw);
+            My_MW_Adjusted_Checksum = ByteSum(My_MW_Adjusted);
+            // Low byte plus high byte, so 0x1234 gives 0x34 + 0x12 = 70.
+            My_Gain_Checksum = (ushort)ByteSum(My_Gain);
+            // Adds up the parts refreshed above, so it has to stay last.
+            MyPointCheckSum = (My_MW_Raw_Checksum + My_MW_Adjusted_Checksum + My_Gain_Checksum);
+        }
+
+        private static string PaddedHex(int value, int digits)
+        {
+            // Hex adds no leading zeros, so the result is left-padded: with eight digits 418 becomes
+            // "1A2" and then "000001A2". A negative int comes back as eight two's-complement
+            // digits, such as "FFFFFFFF" for -1, and the pad is then empty.
+            return Microsoft.VisualBasic.Conversion.Hex(value).PadLeft(digits, '0');
+        }
+
+        private static int ByteSum(int value)
+        {
             // Adds the four bytes of the value, so 0x01020304 gives 4 + 3 + 2 + 1 = 10.
-            My_MW_Raw_Checksum = (My_MW_Raw & 255);
-            My_MW_Raw_Checksum += ((My_MW_Raw & 65280) / 256);
-            My_MW_Raw_Checksum += ((My_MW_Raw & 16711680) / 65536);
+            int sum = (value & 255);
+            sum += ((value & 65280) / 256);
+            sum += ((value & 16711680) / 65536);
             // The top-byte mask is a long literal, so the int is sign-extended to long, but the
             // mask keeps only bits 24 to 31. A negative value such as -1 therefore adds 255 here
             // and totals 1020, never a negative number.
-            My_MW_Raw_Checksum = (int)(My_MW_Raw_Checksum + (My_MW_Raw & 4278190080L) / 16777216);
-            My_MW_Adjusted_Checksum = (My_MW_Adjusted & 255);
-            My_MW_Adjusted_Checksum += ((My_MW_Adjusted & 65280) / 256);
-            My_MW_Adjusted_Checksum += ((My_MW_Adjusted & 16711680) / 65536);
-            My_MW_Adjusted_Checksum = (int)(My_MW_Adjusted_Checksum + (My_MW_Adjusted & 4278190080L) / 16777216);
-            // Low byte plus high byte, so 0x1234 gives 0x34 + 0x12 = 70.
-            My_Gain_Checksum = (ushort)(My_Gain & 255);
-            My_Gain_Checksum = (ushort)(My_Gain_Checksum + ((My_Gain & 65280) / 256));
-            MyPointCheckSum = 0;
-            // The point checksum is computed here and again by the MW_Raw, MW_Adjust and MW_Gain
-            // setters, so it reflects the current values.
-            MyPointCheckSum = (My_MW_Raw_Checksum + My_MW_Adjusted_Checksum + My_Gain_Checksum);
-
+            return (int)(sum + (value & 4278190080L) / 16777216);
         }
 
         public int MW_Raw
         {
             get { return My_MW_Raw; }
-            // Recomputes the raw checksum and padded string, then rebuilds PMStringValue and the
-            // point checksum using the stored adjusted and gain parts, which stay as they were.
+            // The refresh covers all three values; the adjusted and gain parts come out unchanged.
             set 
             { 
                 My_MW_Raw = value;
-                My_MW_Raw_Checksum = (My_MW_Raw & 255);
-                My_MW_Raw_Checksum += ((My_MW_Raw & 65280) / 256);
-                My_MW_Raw_Checksum += ((My_MW_Raw & 16711680) / 65536);
-                My_MW_Raw_Checksum = (int)(My_MW_Raw_Checksum + (My_MW_Raw & 4278190080L) / 16777216);
-
-                My_MW_Raw_String = Microsoft.VisualBasic.Conversion.Hex(My_MW_Raw);
-                My_MW_Raw_String = "00000000".Substring(0, 8 - My_MW_Raw_String.Length) + My_MW_Raw_String;
-                PMStringValue = My_MW_Raw_String + "," + My_MW_Adjusted_String + "," + My_Gain_String;
-                MyPointCheckSum = (My_MW_Raw_Checksum + My_MW_Adjusted_Checksum + My_Gain_Checksum);
+                RefreshDerivedForms();
             }
         }
 
@@ -118,15 +117,7 @@
             set 
             { 
                 My_MW_Adjusted = value;
-                My_MW_Adjusted_Checksum = (My_MW_Adjusted & 255);
-                My_MW_Adjusted_Checksum += ((My_MW_Adjusted & 65280) / 256);
-                My_MW_Adjusted_Checksum += ((My_MW_Adjusted & 16711680) / 65536);
-                My_MW_Adjusted_Checksum = (int)(My_MW_Adjusted_Checksum + (My_MW_Adjusted & 4278190080L) / 16777216);
-
-                My_MW_Adjusted_String = Microsoft.VisualBasic.Conversion.Hex(My_MW_Adjusted);
-                My_MW_Adjusted_String = "00000000".Substring(0, 8 - My_MW_Adjusted_String.Length) + My_MW_Adjusted_String;
-                PMStringValue = My_MW_Raw_String + "," + My_MW_Adjusted_String + "," + My_Gain_String;
-                MyPointCheckSum = (My_MW_Raw_Checksum + My_MW_Adjusted_Checksum + My_Gain_Checksum);
+                RefreshDerivedForms();
             }
         }
 
@@ -146,13 +137,7 @@
             set 
             {
                 My_Gain = value;
-                My_Gain_Checksum = (ushort)(My_Gain & 255);
-                My_Gain_Checksum = (ushort)(My_Gain_Checksum + ((My_Gain & 65280) / 256));
-
-                My_Gain_String = Microsoft.VisualBasic.Conversion.Hex(My_Gain);
-                My_Gain_String = "0000".Substring(0, 4 - My_Gain_String.Length) + My_Gain_String;
-                PMStringValue = My_MW_Raw_String + "," + My_MW_Adjusted_String + "," + My_Gain_String;
-                MyPointCheckSum = (My_MW_Raw_Checksum + My_MW_Adjusted_Checksum + My_Gain_Checksum);
+                RefreshDerivedForms();
             }
         }
 
@@ -183,10 +168,7 @@
         {
             get 
             {
-                string PointCheckSumString = null;
-                PointCheckSumString = Microsoft.VisualBasic.Conversion.Hex(MyPointCheckSum);
-                PointCheckSumString = "00000000".Substring(0, 8 - PointCheckSumString.Length) + PointCheckSumString;
-               return PointCheckSumString;
+                return PaddedHex(MyPointCheckSum, 8);
             }
         }
 
